The graph helper that wires one filter to another can pick an input pin of the destination that is already connected. It only prefers a free pin, so when the sole pin that accepts the media type is taken, it still hands that pin to the graph. This happens when another filter already feeds it, or when an earlier output pin of the same call connected to it. That request cannot succeed. Only free input pins should be chosen. If none fits, the output pin should stay unconnected, and the comments should say so.

The private ConnectFilters worker walks the free output pins of source. For each one it walks that pin's media types, optionally restricted to a major type. It then looks for an input pin of destination with `Direction == PinDirection.Input` whose `QueryAccept(mediaType)` is true. The candidates are ordered with `OrderBy(p => p.ConnectedPin != null)`, so free pins come first. The first candidate is then passed to `graph.ConnectDirect`. The comment above it states the intent: a free input pin is taken before one that is already connected.

That ordering is a preference, not a rule. When every accepting input pin is already connected, `FirstOrDefault` still returns one of them and the code tries to connect to it. An input pin in a filter graph holds exactly one connection, so this can never work. `QueryAccept` only asks whether the pin would accept the format, and probably says nothing about whether the pin is free. `ConnectDirect` then probably throws or fails. Either way, the caller gets a failure where it should get either a valid connection or nothing.

The `connectAll` mode makes this easy to hit. Say source has two free audio output pins and destination has a single input pin that accepts audio. Today the first output pin connects to that input. The loop then moves on to the second output pin. The query finds the same input pin again, because it still accepts the type. It is the only candidate, so `OrderBy` leaves it first, and `ConnectDirect` is asked to connect a pin that is already taken. The same thing happens without `connectAll` when destination's only suitable input pin is already fed by some other upstream filter. With the fix, in the first example the second output pin finds no candidate for any of its media types and stays free, and the call returns normally with one connection made. In the second example nothing is connected.

I make the free-pin condition part of the filter rather than the sort key. `p.ConnectedPin == null` goes into the predicate, and `FirstOrDefault` takes that predicate directly. I put it before `QueryAccept`, so a connected pin is never even asked about the format. That avoids a needless call into the pin and any side effects a filter may tie to it. The order among free pins does not change. The old `OrderBy` was stable and only moved connected pins to the back, so the first free accepting pin in `destination.Pins` order is still the one picked. The old comment becomes false and has to go.

I considered keeping a local set of input pins claimed during the call, in case `ConnectedPin` lags behind `ConnectDirect`. The rest of this method already trusts `ConnectedPin` to select free output pins, though. A second bookkeeping mechanism for input pins would be inconsistent, and it would guard against something the code gives no reason to suspect.

The public overloads describe the behaviour to callers, so their doc comments have to match. The first two currently say "an input pin of destination", which reads as if any pin will do. I change them to say a free input pin. I also say plainly that an output pin is left unconnected when no free input pin accepts any of its media types. That silent outcome is now the only thing that happens instead of a failing connection, and it is what a caller will notice. The majorType overload gets the same wording with its type restriction.

Edge cases: a destination with no input pins, or with only connected ones, now yields no connection at all. Before, it yielded a failing connect in the connected case. When no free input pin accepts any type, the code moves on to the next free output pin, exactly as before, because the `break` and `return` only run after a pin is found. A `null` majorType still means every media type.

A test should use a fake graph whose `ConnectDirect` records calls and marks both pins connected. It should pin down three things. First, with two matching output pins, one matching input pin and `connectAll` true, exactly one `ConnectDirect` call is recorded and no call targets a connected pin. Second, when the destination's only accepting pin is already connected, no call is made. Third, with two free accepting input pins, the first in `destination.Pins` order is still chosen.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Connects the first free output pin of source to an input pin of destination that
-        /// accepts one of its media types.
+        /// Connects the first free output pin of source to a free input pin of destination that
+        /// accepts one of its media types. An output pin for which no free input pin accepts any
+        /// of its media types is left unconnected and the next free output pin is tried.
         /// </summary>
         public static void ConnectFilters(this IFilterGraph graph, IBaseFilter source, IBaseFilter destination)
         {
@@ -60,8 +61,10 @@
         }
 
         /// <summary>
-        /// Connects the free output pins of source, every one or only the first, each to an
-        /// input pin of destination that accepts one of its media types.
+        /// Connects the free output pins of source, every one or only the first, each to a
+        /// free input pin of destination that accepts one of its media types. An input pin that
+        /// is already connected is never used, so an output pin without a free match stays
+        /// unconnected.
         /// </summary>
         public static void ConnectFilters(this IFilterGraph graph, IBaseFilter source, IBaseFilter destination, bool connectAll)
         {
@@ -69,7 +72,9 @@
         }
 
         /// <summary>
-        /// Connects the first free output pin of source with a media type of that major type.
+        /// Connects the first free output pin of source with a media type of that major type
+        /// to a free input pin of destination that accepts it. Nothing is connected if no free
+        /// input pin accepts such a media type.
         /// </summary>
         public static void ConnectFilters(this IFilterGraph graph, IBaseFilter source, IBaseFilter destination, Guid majorType)
         {
@@ -82,11 +87,10 @@
             {
                 foreach (AMMediaType mediaType in pinOut.MediaTypes.Where(t => majorType == null || t.MajorType == majorType).ToList())
                 {
-                    // A free input pin is taken before one that is already connected.
+                    // Only a free input pin can take the connection; one that is already
+                    // connected, perhaps by an earlier output pin of this call, is skipped.
                     IPin pinIn = destination.Pins
-                        .Where(p => p.Direction == PinDirection.Input && p.QueryAccept(mediaType))
-                        .OrderBy(p => p.ConnectedPin != null)
-                        .FirstOrDefault();
+                        .FirstOrDefault(p => p.Direction == PinDirection.Input && p.ConnectedPin == null && p.QueryAccept(mediaType));
                     if (pinIn != null)
                     {
                         graph.ConnectDirect(pinOut, pinIn, mediaType);
